Signing in runs several steps after the password check: cookie, session, queues. If a later step fails, the earlier ones stay, so the user sees an error or the login form while already half signed in. Signing in again also overwrites a session that is still stored without ending it.

A sign-in should complete fully or leave no cookie, stored session or signed-in user behind, with the failure surfacing as it does today. A session still stored should be ended when a new sign-in begins, and trouble ending it must not block the user. Success should be logged only once sign-in is complete.

Once the credentials are accepted and the identity is authenticated, Login does its remaining work inline. It logs success, writes the forms cookie, asks the session service to initiate a session, sets the host on it, stores it, attaches the credentials and creates the user's queues. Nothing ties these steps together. Each takes effect as it runs, and a failure in one leaves all the earlier ones standing.

The cause is the order combined with the lack of any undo. The cookie has to carry the user id and the queues come last, so there is always a stretch where some state exists and the rest does not. Reordering alone does not help, because whichever step goes last can still fail after the others have taken effect.

Take a user "demo" with RememberMe true and returnUrl "/Account/Info", where queue creation throws an InvalidOperationException. Under the present lines the log already says that demo logged in successfully, the response holds a persistent cookie, and the session is stored with its credentials. The exception then propagates. The user gets an error, yet the next request arrives as a signed-in user whose queues may be missing.

With the new lines the same input writes the cookie and stores the session, then fails in the queue call. The catch in SignIn logs a warning, UndoSignIn expires the cookie and discards the stored session, and the same InvalidOperationException is rethrown. The error still surfaces, but the next request is anonymous and the user can simply try again. The success line is never written for that attempt.

The second case is quieter. If Initiate throws an AuthenticationServiceException, which is probably what it does when the service is unavailable, the existing catch puts the message in model.ServiceErrorMessage and returns the login view. By then the cookie is already in the response and HttpContext.User is already the validated principal. The user reads a failure message on a page that may be rendered as though they were signed in. After the change the form and its message are the same, but the cookie is withdrawn and the request's user is unauthenticated before the view is built.

That is why UndoSignIn resets HttpContext.User as well as the cookie and the session. I use a ClaimsPrincipal around a ClaimsIdentity with no authentication type, whose IsAuthenticated is false. Putting back the principal that was there before the post looks tempting, but if that was another signed-in user, their cookie has just been replaced and then expired, so restoring them would describe a state that no longer exists. I do the reset last, in case the session code looks at the current user while it cleans up.

The other gap concerns a session that is already stored when someone signs in again. At present Session.Set replaces it and the service is never told, so that session stays open there with nothing left in this application to close it. SignIn therefore begins by discarding whatever is stored. Doing this before Initiate matters: if the service happens to hand back the same session for the same user, invalidating afterwards would end the one that has just been started.

Ending the old session must not become a new way for sign-in to fail. A stored session may well have lapsed at the service, and an exception from Invalidate there would lock out a user with correct credentials. DiscardStoredSession catches that failure, logs a warning and clears the stored session regardless. The same tolerance is right during the undo, where a second exception would otherwise hide the one that explains what went wrong.

I considered having LogOff call the same helper, since it also ends the stored session. The two want different things from a failed invalidation, though: an explicit sign-out should let it surface, while a sign-in should carry on. Sharing one method would mean changing what LogOff does or adding a switch for it, and nothing here calls for either. I leave its steps alone and put the difference in its comment, so that nobody merges the two later without noticing.

I also considered wrapping the inline steps in a nested try inside Login. That would put one try within another, several levels deep, with the undo in the middle of the action. A private SignIn method keeps the action readable as validate, sign in, log, redirect, and it places the promise that the steps stand or fall together in one spot.

SignIn catches every exception type, which is deliberate, because the state needs undoing whatever the cause. It uses a bare throw, so the type and stack trace survive, and the AuthenticationServiceException handler in Login still receives exactly what it handles now. Anything else still propagates out of the action. Catching Exception needs the System namespace imported.

Two limits remain. Queues created before a failure part way through are not removed. Creation runs at every sign-in already, so it probably copes with queues that exist, but that is worth checking in the facade. And if Session.Set itself throws, the session just initiated is not yet stored, so the undo cannot find it. Only the host assignment stands between the two calls, so I accept that narrow window rather than track the session separately.

The undo does not abandon the ASP.NET session state, although sign-out does. Sign-in only adds the stored session, and that is what gets taken back. Whatever else an anonymous visitor has in session state is not sign-in's to throw away. On the cookie side, FormsAuthentication.SignOut replaces the cookie of the same name in the current response with an expired one, so the browser never keeps the one written moments earlier.

Tests should pin down the failing paths first. With a facade that throws, the exception must reach the caller unchanged, Invalidate must be called for the new session, and the request's user must be unauthenticated. With Initiate throwing AuthenticationServiceException, the result must be the login view with the service's message and no usable cookie. With a session already stored, Invalidate must come before Initiate, and an exception from Invalidate must still end in the redirect. The forms cookie and the stored session sit behind static calls, so these tests probably need a fake HTTP context. An ordinary sign-in to "/Account/Info" must still redirect there.

@@ -1,11 +1,14 @@
 /*
  * Handles sign-in, sign-out and the account screens, including the user's application keys. A
  * successful Login validates the credentials, makes the returned principal the request's user,
- * writes the forms cookie keyed by the user id, starts and stores a session carrying the client
- * address and credentials, creates the user's queues, and redirects through RedirectToLocal.
+ * ends any session that is still stored, writes the forms cookie keyed by the user id, starts and
+ * stores a session carrying the client address and credentials, creates the user's queues, and
+ * redirects through RedirectToLocal. The steps after validation stand or fall together: when one
+ * of them throws, the cookie, the stored session and the request's user are taken back.
  * LogOff undoes the cookie and session state in the opposite direction. The key actions send a
  * command through the mediator and then return to Applications, which queries the keys again.
  */
+using System;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -61,7 +64,7 @@
 
                 if ( _authenticationService.TryValidateUser( model.Username, model.Password, out ClaimsPrincipal principal ) )
                 {
-                    // Controller.User reads HttpContext.User, so the checks and GetUserId below
+                    // Controller.User reads HttpContext.User, so the check below and SignIn both
                     // see the validated principal within this request.
                     HttpContext.User = principal;
                     
@@ -69,26 +72,11 @@
                     // the same failure message as wrong credentials.
                     if ( User.Identity.IsAuthenticated )
                     {
+                        // An exception thrown here has already been cleaned up after. Unless it is
+                        // an AuthenticationServiceException, it propagates out of the action.
+                        SignIn( model );
+                        
                         _logger.Information( "User " + model.Username + " logged in successfully." );
-
-                        // The cookie holds the user id claim, not the typed username; RememberMe
-                        // decides whether the cookie outlives the browser session.
-                        FormsAuthentication.SetAuthCookie( User.Identity.GetUserId(), model.RememberMe );
-
-                        var session = _sessionService.Initiate( User, null );
-                        session.Host = ControllerContext.HttpContext.Request.UserHostAddress;
-                        
-                        WelroMex.Session.Session.Set( session );
-
-                        session.Credentials = new SessionCredentials
-                        {
-                            Username = model.Username,
-                            Password = model.Password
-                        };
-
-                        // Queue creation runs only after the session is stored, and an exception
-                        // thrown here propagates rather than showing the login form.
-                        _legacyQueueCreationFacade.CreateQueuesForUser( User );
 
                         return RedirectToLocal( returnUrl );
                     }
@@ -107,16 +95,55 @@
             catch ( AuthenticationServiceException ex )
             {
                 // A service failure shows the service's own message on the login form instead of
-                // the credential error.
+                // the credential error. When the failure comes from a sign-in step, SignIn has
+                // already undone the others, so the form is rendered for a signed-out user.
                 model.ServiceErrorMessage = ex.Message;
                 return View( model );
             }
        }
 
+        // Runs every step that follows a successful validation. A failure in any of them undoes
+        // the earlier ones and is then rethrown unchanged.
+        private void SignIn( LoginViewModel model )
+        {
+            try
+            {
+                // Session.Set below replaces whatever is stored, so an earlier session has to be
+                // ended first or nothing would be left to end it.
+                DiscardStoredSession();
+
+                // The cookie holds the user id claim, not the typed username; RememberMe
+                // decides whether the cookie outlives the browser session.
+                FormsAuthentication.SetAuthCookie( User.Identity.GetUserId(), model.RememberMe );
+
+                var session = _sessionService.Initiate( User, null );
+                session.Host = ControllerContext.HttpContext.Request.UserHostAddress;
+
+                WelroMex.Session.Session.Set( session );
+
+                session.Credentials = new SessionCredentials
+                {
+                    Username = model.Username,
+                    Password = model.Password
+                };
+
+                // Queue creation runs only after the session is stored.
+                _legacyQueueCreationFacade.CreateQueuesForUser( User );
+            }
+            catch ( Exception ex )
+            {
+                _logger.Warning( ex, "Undoing incomplete login of user: " + model.Username );
+
+                UndoSignIn();
+                throw;
+            }
+        }
+
         public ActionResult LogOff( string returnUrl )
         {
             // The forms cookie is removed first; the stored session is invalidated only when one
-            // exists, and ASP.NET session state is abandoned either way.
+            // exists, and ASP.NET session state is abandoned either way. Unlike in
+            // DiscardStoredSession, a failed invalidation is not swallowed here.
             FormsAuthentication.SignOut();
 
             var sessionId = WelroMex.Session.Session.Get();
@@ -150,6 +177,18 @@
         }
 
         #region Helpers
+        private void UndoSignIn()
+        {
+            // SignOut replaces the cookie that SetAuthCookie may have put in this response.
+            FormsAuthentication.SignOut();
+
+            DiscardStoredSession();
+
+            // An identity without an authentication type is not authenticated, so a view rendered
+            // after the failure does not treat the user as signed in.
+            HttpContext.User = new ClaimsPrincipal( new ClaimsIdentity() );
+        }
+
         private ActionResult RedirectToLocal( string returnUrl )
         {
            // IsLocalUrl is false for null, empty or absolute URLs to another host, so all of those
@@ -160,6 +199,28 @@
             }
             return RedirectToAction( "Index", "Home" );
         }
+
+        // Ends the stored session, if there is one. A failed invalidation is only logged, because
+        // it must neither block a new sign-in nor hide the exception that made one fail.
+        private void DiscardStoredSession()
+        {
+            var storedSession = WelroMex.Session.Session.Get();
+            if ( storedSession == null )
+            {
+                return;
+            }
+
+            try
+            {
+                _sessionService.Invalidate( storedSession );
+            }
+            catch ( Exception ex )
+            {
+                _logger.Warning( ex, "Failed to invalidate the stored session." );
+            }
+
+            WelroMex.Session.Session.Clear();
+        }
         #endregion
 
         public async Task<ActionResult> CreateToken()
